The analysis rule tests bundle several unrelated rules into single cases and often check just one variation of a rule. The first failing assertion hides the rest, and a half-broken rule can still pass: load lists are tried with only one kind of mismatch, an outline is compared by a single Y value, and an unrecognised part difference is tried only between two known ones. Each model and input rule should fail on its own, and these checks should cover the variations the rules describe. Every existing check must stay, including the exact exception messages.

The weakness is in how the cases are cut. ModelNeedsANameAndAnAnswerFromTheApplication holds five assertions about three different things: a model without a name, a name the host does not know, and the absence of an active model. InvalidInputIsRefusedBeforeAnyCall does the same for load lists, deletion and the object id and type on a result. xUnit stops a fact at its first failed assertion, so if the message for a nameless insert changes, nobody learns whether Select(false) still returns false until that first problem is fixed.

The second weakness is reach. The comment beside SetLoads says the four lists must have equal counts, yet the only input is one identifier with three empty factor lists. That input differs between the identifiers and every factor list at once. A check that compared the identifiers with the first factor list alone would see 1 against 0, throw, and satisfy the test while ignoring the other two lists completely.

So I want the load-list rule driven by rows in which exactly one list is out of step. The existing 1, 0, 0, 0 stays as the first row, where the identifiers are too long. Then comes 1, 2, 2, 2, where they are too short, followed by 2, 1, 2, 2 and 2, 2, 1, 2 and 2, 2, 2, 1, which shorten each factor list in turn. For 2, 2, 1, 2 the incomplete check I described compares 2 with 2, throws nothing, and the row fails, which is the signal missing today.

A theory fits here better than five assertions in a row, because each row is reported separately with its counts. It also keeps the body to one call. I considered a theory for the model errors too, but those call different members with different setups, so rows would need delegates or a switch. Separate facts read better there, and their names then say which rule is broken.

The model cases become three facts. One holds the two refusals for a model without a name, one holds the unknown name in both its throwing and its false-returning form, and one holds the null active model. The constructor clears the host before every test, and xUnit builds a new instance per test, so the active-model fact does not depend on anything the other two do. It still runs right after a clear, as its comment requires.

The same pattern of Assert.Throws inside Assert.Equal followed by Message appears four times, and the lines are long enough that the expected text and the call are hard to tell apart. A small private helper taking the message and an Action makes them readable. It must stay exactly as strict: Assert.Throws with Exception accepts only that exact type, not a derived one, and the whole message is still compared. I do not want to switch to ThrowsAny or to a partial match, since either would loosen the check.

Deletion with object id 0 is at present called on a host into which this test has put nothing. The false return is checked, but a call that returned false and still removed something would look the same. Storing one result first and asserting that exactly one remains closes that gap. The result I insert is the moment result for object 7 in the form the legacy value type test probably already uses, so it should need nothing new from the host. The return value is still asserted first.

The result that receives object id -4 and object type 0 gets its own fact. Its two assertions stay as they are, reading back 0 and OBJECT_TYPE_PART. I am not adding a case in which a valid id is overwritten by a negative one, because the present lines do not settle what the property should give then, and a test should not invent that rule.

The sub-section outline is compared by all four X values but by only the third point's Y. The points go in as a rectangle with Y values 0, 0, 20 and 20. If the fourth point came back with Y 0, the X sequence would still match, Points[2].Y would still be 20, and the present test would pass. Comparing the full Y sequence in the same style as the X line fails on that input, and it still contains the old check on the third point.

For part differences, the type 0 entry currently sits between a profile difference and a position difference. That says nothing about an unrecognised entry at the start or at the end, and the end is the more interesting place, because the API reads one index at a time until the host marks the last one. I put a type 0 entry before, between and after the two known ones. Five answers then go in, and the expected Count is still 2, with the same profile HEA220 and the same position delta of 50. The comments that speak of three answers and of one dropped entry have to follow.

I thought about making the place of the unknown entry a theory parameter too, but one answer with all three places is shorter and stricter: each has to be skipped in the same read. The price is that a failure does not say which place went wrong, which I accept because the Count, and whether the two known entries arrived, narrow it down quickly.

One more gap is that every list in the answer receives at most one entry, so Single is all that can be asserted and nothing shows that several differences of one type are all kept. A separate fact with two position differences, Z 50 and then Z 75, pins both the number and the arrival order, and checks that each carries id 9 from the identifier passed in. I expect the API simply appends as it reads, so this should hold, though it has to be confirmed by running it.

All of this stays within the test class, so nothing that callers of the API rely on is touched. What remains to be checked is whether SetLoads really compares all four counts and whether a trailing unknown entry is handled properly. If either case fails, the test is right by the rules its own comments state, and the API is what needs attention. The description at the top of the file should also say that the model and input rules have their own cases, so the next person does not bundle them again.

@@ -3,7 +3,8 @@
  * channel. It checks that calls go through the generated remoting proxy and carry point lists both
  * ways. It also covers the exceptions raised for missing names and refused selects, how legacy
  * minus and plus value types are sent, how invalid input is handled, and how part differences are
- * sorted by type.
+ * sorted by type. The model and input rules each have a case of their own, so that one broken rule
+ * does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             host.Clear();
         }
 
+        private static List<double> Factors(int count) => Enumerable.Repeat(1.0, count).ToList();
+
+        /// <summary>
+        /// The call must throw a plain Exception with exactly this message.
+        /// </summary>
+        private static void AssertRefused(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(call).Message);
+        }
+
         [Fact]
         public void CallsGoThroughTheGeneratedProxyAndCarryListsBothWays()
         {
@@ -50,20 +61,30 @@
             Assert.IsType<ICDelegateRemotingProxy>(AnalysisDelegateProxy.Delegate);
             Assert.Equal(300, selected.B);
             Assert.Equal(new[] { 0.0, 300, 300, 0 }, selected.Points.Select(p => p.X));
-            Assert.Equal(20, selected.Points[2].Y);
+            Assert.Equal(new[] { 0.0, 0, 20, 20 }, selected.Points.Select(p => p.Y));
         }
 
         [Fact]
-        public void ModelNeedsANameAndAnAnswerFromTheApplication()
+        public void ModelWithoutANameIsRefused()
         {
             // Insert refuses a model without a name before anything is sent.
-            Assert.Equal("AnalysisModelName is not valid", Assert.Throws<Exception>(() => new AnalysisModel().Insert()).Message);
-            Assert.Equal("ID or AnalysisModelName must be set to select", Assert.Throws<Exception>(() => new AnalysisModel().Select()).Message);
+            AssertRefused("AnalysisModelName is not valid", () => new AnalysisModel().Insert());
+            AssertRefused("ID or AnalysisModelName must be set to select", () => new AnalysisModel().Select());
+        }
+
+        [Fact]
+        public void ModelUnknownToTheApplicationFailsToSelect()
+        {
             // A name the host does not know makes the host return 0, and Select turns that into
             // this exception.
-            Assert.Equal("Analysis model select failed", Assert.Throws<Exception>(() => new AnalysisModel { AnalysisModelName = "missing" }.Select()).Message);
+            AssertRefused("Analysis model select failed", () => new AnalysisModel { AnalysisModelName = "missing" }.Select());
             // Select(false) reports the same failure as false instead of throwing.
             Assert.False(new AnalysisModel { AnalysisModelName = "missing" }.Select(false));
+        }
+
+        [Fact]
+        public void NoActiveModelGivesNull()
+        {
             // After a clear no model is active, the host leaves the struct unchanged, and the
             // handler gives null.
             Assert.Null(new AnalysisModelHandler().GetActiveModel());
@@ -83,17 +104,37 @@
             Assert.Equal(new[] { 4, 7, 2 }, host.Results.Select(r => r.Value.Position));
         }
 
-        [Fact]
-        public void InvalidInputIsRefusedBeforeAnyCall()
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(1, 2, 2, 2)]
+        [InlineData(2, 1, 2, 2)]
+        [InlineData(2, 2, 1, 2)]
+        [InlineData(2, 2, 2, 1)]
+        public void LoadListsOfUnequalCountAreRefused(int ids, int first, int second, int third)
         {
             var combination = new AnalysisLoadCombination();
+            List<Identifier> loads = Enumerable.Range(1, ids).Select(id => new Identifier(id)).ToList();
+
+            // The four lists must have equal counts; in every row exactly one of them is out of
+            // step with the other three.
+            AssertRefused("List counts do not match", () => combination.SetLoads(loads, Factors(first), Factors(second), Factors(third)));
+        }
+
+        [Fact]
+        public void DeleteWithoutAnObjectIdKeepsTheStoredResult()
+        {
+            new AnalysisResult { ObjectId = 7, Position = AnalysisResult.ResultPositionEnum.POSITION_BEAM_MID_POINT, ValueType = AnalysisResult.ValueTypeEnum.VALUETYPE_MOMENT_Y_MINUS }.Insert();
+
+            // Delete with object id 0 returns false and removes nothing.
+            Assert.False(AnalysisResult.Delete(AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_PART, 0));
+            Assert.Single(host.Results);
+        }
+
+        [Fact]
+        public void InvalidObjectIdAndTypeReadBackAsDefaults()
+        {
             var result = new AnalysisResult { ObjectId = -4, ObjectType = 0 };
 
-            // The four lists must have equal counts; here there is one id and zero factors, so
-            // SetLoads throws.
-            Assert.Equal("List counts do not match", Assert.Throws<Exception>(() => combination.SetLoads(new List<Identifier> { new Identifier(1) }, new List<double>(), new List<double>(), new List<double>())).Message);
-            // Delete with object id 0 returns false.
-            Assert.False(AnalysisResult.Delete(AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_PART, 0));
             // After the object id is set to -4 and the object type to 0, the properties read back
             // as 0 and OBJECT_TYPE_PART.
             Assert.Equal(0, result.ObjectId);
@@ -103,16 +144,19 @@
         [Fact]
         public void PartDifferencesAreSortedByTypeAndUnknownOnesSkipped()
         {
+            // A difference with type 0 is one the API must skip, whether it comes first, between
+            // known ones or last.
+            host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 0 });
             host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 5, PosIndex = 0, PhysicalProfile = "HEA200", AnalysisProfile = "HEA220" });
-            // A difference with type 0 is one the API must skip.
             host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 0 });
             host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 3, PosIndex = 1, PositionDelta = new dotPoint_t { Z = 50 } });
+            host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 0 });
 
             // The API asks for the differences one index at a time until the host marks the last
-            // one, so all three are read.
+            // one, so all five are read.
             AnalysisChangeManagement.PartDiff diff = new AnalysisChangeManagement("Frame A").GetPartDifferences(new Identifier(9), 1, 2);
 
-            // Count is 2 because the type 0 entry is dropped; the remaining two land in the
+            // Count is 2 because the type 0 entries are dropped; the remaining two land in the
             // profile and position lists.
             Assert.Equal(2, diff.Count);
             Assert.Equal("HEA220", diff.Profile.Single().AnalysisProfile);
@@ -121,5 +165,18 @@
             // GetPartDifferences, not from the host.
             Assert.Equal(9, diff.PosXyz.Single().Id.ID);
         }
+
+        [Fact]
+        public void PartDifferencesOfOneTypeAreAllKeptInOrder()
+        {
+            host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 3, PosIndex = 0, PositionDelta = new dotPoint_t { Z = 50 } });
+            host.PartDiffs.Add(new DotAnalysisChangeManagementPartDiff { Type = 3, PosIndex = 1, PositionDelta = new dotPoint_t { Z = 75 } });
+
+            AnalysisChangeManagement.PartDiff diff = new AnalysisChangeManagement("Frame A").GetPartDifferences(new Identifier(9), 1, 2);
+
+            Assert.Equal(2, diff.Count);
+            Assert.Equal(new[] { 50.0, 75 }, diff.PosXyz.Select(p => p.Delta.Z));
+            Assert.Equal(new[] { 9, 9 }, diff.PosXyz.Select(p => p.Id.ID));
+        }
     }
 }
